A selectable menu entry does not reliably keep the text it is given. Text set through SetText is forgotten if the entry is loaded again, so it falls back to its original constructor label. Calling SetText before the entry is loaded crashes instead of storing the text for later. The size measured at load time may not match the label actually shown. Whatever text an entry was last given should be the text it displays, and its clickable size should match that text, no matter whether SetText runs before or after loading.

The entry keeps its constructor text in the private Label field, and Load writes that field into the text item of a new copy of the composite entity. SetText writes straight into TextItem.Text and never touches Label. Once an entry has been loaded, given new text, and then loaded again, the fresh copy shows the old constructor label. Nothing in SetText stops that from happening.

SetText also dereferences TextItem right away. The header comment says every method after the constructor needs Load first, and SetText follows that rule, so calling it on an entry that has not been loaded throws a null reference. The workshop upload screen builds its entry with the label "temp name" and sets the real text straight after. Whether that happens before or after Load depends on call order elsewhere, and that still has to be checked. Making SetText safe before Load removes the question.

The third weakness is in how Load measures. Load assigns TextItem.Text = Label and reads TextItem.BoundingRectSize directly for the width and height. SetText calls TextItem.UpdateBoundingRect() between those same two steps. That explicit call suggests the text item probably does not remeasure when its Text changes. If so, the size Load computes may belong to whatever text the entity copy carried before, not to Label.

My plan has four parts. SetText always stores the text in Label. If TextItem is still null, it stops there, and Load picks the stored text up later. Load calls TextItem.UpdateBoundingRect() after assigning the text and before measuring. The cap-width, minus-ten-height rule moves into one private helper that both Load and SetText call. That way the two copies of the formula cannot drift apart, and the sizing comment only has to exist once. SetText also reassigns MaxWidthAutoScale from MaxWidth. MaxWidth is a public field, so the auto-scale width and the width cap in the sizing rule should come from the same current value.

Another option would be to keep a separate "pending text" value and leave Label alone. That adds state for no gain, because Label is already the single source Load reads from. I am deliberately leaving Name unchanged. The constructor sets it from the label, and menus or callers may look entries up by that name, so renaming on SetText could break lookups.

Here are two examples. For an entry built as ("temp name", 660) with SetText("UPLOAD TO WORKSHOP") called before Load, the present code throws. The new code stores the text, and Load shows "UPLOAD TO WORKSHOP". For an entry that is loaded, given new text, and then loaded again, the present code displays "temp name" after the reload, and the new code displays the newer text. The sizing rule itself does not change. Text measuring 520x40 with MaxWidth 400 still gives 400x30, and a 300x40 label gives 300x30.

Some edge cases. Calling SetText before Load must not call this.UpdateBoundingRect(), since the entry has nothing to measure yet; the early return covers that. Calling SetText after Load behaves as it does today except that Label is now updated and MaxWidthAutoScale is reassigned from MaxWidth. The extra UpdateBoundingRect in Load only refreshes a measurement, so at worst it repeats work. Select, UnSelect, Idle, SetPosition, Update and UpdateColors still need Load first, and the header comment has to say SetText is now the exception.

A test should cover three things: SetText before Load followed by Load shows the new text; a second Load after SetText keeps that text; and the measured size equals min(text width, MaxWidth) by text height minus ten in both paths.

@@ -2,7 +2,8 @@
  * A selectable menu entry drawn from a copy of the "GUISelectableText" composite entity, with
  * MaxWidth passed to its text item as the auto-scale width. Select, UnSelect and Idle play entity
  * animations: 1 and 2 for select and unselect by non-mouse input, 3 and 4 for mouse input, and 0
- * for idle. Every method after the constructor uses TextEntity, so Load must run first.
+ * for idle. SetText may run before Load: the text is kept and shown once Load runs. Every
+ * other method after the constructor uses TextEntity, so Load must run first.
  */
 using MelodyEngine;
 using MelodyEngine.Drawing;
@@ -39,15 +40,15 @@
             this.TextItem.ForceIntegerPosition = true;
             this.TextItem.MaxWidthAutoScale = this.MaxWidth;
             this.TextItem.Text = Label;
+            // Measure the label actually shown, not whatever text the copied entity held.
+            this.TextItem.UpdateBoundingRect();
 
             // Uses the position known at Load time. Later moves go through SetPosition.
             this.TextEntity.Position = this.Position;
 
             scene.RegisterSceneItemNow(this.TextEntity);
 
-            // The bounding width is capped at MaxWidth and the height is reduced by 10. For
-            // example, text measuring 520x40 with MaxWidth 400 gives 400x30.
-            this.BoundingRectSize = new Vector2(Math.Min(this.TextItem.BoundingRectSize.X, this.MaxWidth), this.TextItem.BoundingRectSize.Y - 10);
+            ApplyTextSize();
 
             // Starts on the idle animation before the base item finishes loading.
             Idle();
@@ -57,12 +58,29 @@
 
         public void SetText(string text)
         {
+            // Remember the text so that any later Load shows it instead of the constructor label.
+            this.Label = text;
+
+            // Before Load there is no text item yet; Load applies the stored text.
+            if (this.TextItem == null)
+                return;
+
+            this.TextItem.MaxWidthAutoScale = this.MaxWidth;
             this.TextItem.Text = text;
             this.TextItem.UpdateBoundingRect();
-            // Repeats the Load sizing rule for the new text, then refreshes the base item's
-            // bounding rectangle.
+            // Same sizing rule as Load, then refresh the base item's bounding rectangle.
+            ApplyTextSize();
+            this.UpdateBoundingRect();
+        }
+
+        /// <summary>
+        /// Size this item from the measured text
+        /// </summary>
+        private void ApplyTextSize()
+        {
+            // The bounding width is capped at MaxWidth and the height is reduced by 10. For
+            // example, text measuring 520x40 with MaxWidth 400 gives 400x30.
             this.BoundingRectSize = new Vector2(Math.Min(this.TextItem.BoundingRectSize.X, this.MaxWidth), this.TextItem.BoundingRectSize.Y - 10);
-            this.UpdateBoundingRect();
         }
 
         public override void UpdateColors()
